Saving several settings together is clumsy and unsafe today. Every write is committed to disk on its own. Changing a group of related values therefore means one synchronous write per value. If the app stops partway, the group is left half updated. Removing several keys has a similar problem: looping over single removals can delete some keys and then throw on a missing one, leaving storage partly changed. Android device storage should be able to set a batch of values in one commit. It should also remove a batch of keys all or nothing, so a missing key leaves everything as it was.

Each `Put` call asks `settings` for a fresh editor, stores one string and calls `Commit`. The comment there says the commit is synchronous, so the value is on disk when `Put` returns. That is the right default for a single setting. When a screen saves several related settings at once, though, it costs one blocking write per key. It also means the values are not stored together: after the first `Put` returns, the first value is already committed and the rest are not. `Remove` works the same way. It checks `Contains`, throws `KeyNotFoundException` with the text "{key} not found" if the key is absent, and otherwise commits a single removal.

The missing piece is a way to group changes. The shared preferences editor already supports this: it collects any number of `PutString` and `Remove` calls, and one `Commit` applies them all. I want the storage class to expose that for the two operations it already has. One method takes a dictionary of keys and values and stores them all with one commit. The other takes a set of keys and removes them all with one commit.

I considered a more general transaction object, where callers open a batch, call put and remove on it, then commit. That would mean handing out something that wraps the editor, deciding what happens if it is never committed, and giving it a lifetime. Two plain methods that mirror `Put` and `Remove` fit the shape of the class better. The class is a thin key/value wrapper, and each method finishes its own commit before returning, just as the single-key methods do.

The batch put is simple. It checks that the dictionary is not null, gets one editor, calls `PutString` for every pair and commits once. An empty dictionary just commits nothing, which is harmless. A null value in a pair goes to `PutString` exactly as it would through `Put`, so the batch does not treat values differently from the single call.

The batch remove needs more care, because `Remove` throws on an absent key. I want the batch to keep that rule without becoming half-applied. So it first turns the keys into a list, so the sequence is enumerated only once. It then collects every key for which `Contains` is false. If any are missing, it throws `KeyNotFoundException` with the same "{0} not found" format, using the first missing key, before an editor is even created. Only when every key is present does it call `Remove` on one editor for each and commit once. Repeated keys in the input are harmless: they all pass `Contains`, and removing the same key twice on one editor does nothing extra.

Here is an example. Storage holds "volume" = "7" and nothing else. Today a caller who wants to drop "volume" and "tone" loops over `Remove`. "volume" is removed and committed, then `Remove("tone")` throws "tone not found", and the caller is left with "volume" gone anyway. With the new method, the same two keys produce the same exception text, "tone not found", but "volume" is still "7" afterwards. For writes, saving "volume" = "5" and "tone" = "bell" today takes two `Put` calls and two commits. With the batch put it takes one call and one commit, and both values change together.

Nothing that exists today changes. `Get`, `Put`, `Contains`, `Remove` and the indexer keep their behaviour, exceptions and messages. The preferences file name and private mode are untouched, so values already saved are still read. The activity that constructs `DeviceStorage` with no arguments is unaffected. The comments beside `Commit` in `Put` and the absent-key rule in `Remove` become incomplete rather than false, so I extend them to point at the batch forms. `System.Collections.Generic` and `System.Linq` are already imported, which covers `IDictionary`, `ToList` and `Where`, and `ArgumentNullException` comes from `System`.

Shared code probably reaches storage through the `IDeviceStorage` interface stored in `App.Settings`. The interface probably needs matching members before cross-platform code can call these without a cast. That belongs to the shared project, and I leave it for a separate step. Here the class gains the behaviour and stays a valid implementation of the interface as it is.

Tests should pin down the following. After a batch put of two pairs, `Get` returns both new values. A batch put overwrites an existing key. A batch remove of present keys makes `Contains` false for each of them. A batch remove that includes an absent key throws `KeyNotFoundException` with that key's message and leaves every listed key that was present still readable with its old value. Null arguments to either method should throw `ArgumentNullException`, and an empty dictionary or an empty key list should leave storage unchanged without throwing.

@@ -52,6 +52,23 @@
             var editor = settings.Edit();
             editor.PutString(key, value);
             // Commit writes synchronously, so the value is stored when Put returns.
+            // To set several values with a single write, use PutAll.
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Puts several values with a single commit
+        /// </summary>
+        /// <param name="values">keys and the values to set for them</param>
+        public void PutAll(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var editor = settings.Edit();
+            foreach (var pair in values)
+                editor.PutString(pair.Key, pair.Value);
+            // One synchronous Commit for the whole batch, so the values are stored together.
             editor.Commit();
         }
 
@@ -71,6 +88,7 @@
         public void Remove(string key)
         {
             // Removing an absent key throws rather than doing nothing.
+            // RemoveAll applies the same rule to every key before removing any.
             if (!Contains(key))
                 throw new KeyNotFoundException(string.Format("{0} not found", key));
 
@@ -78,5 +96,27 @@
             editor.Remove(key);
             editor.Commit();
         }
+
+        /// <summary>
+        /// Removes several keys and their values with a single commit
+        /// </summary>
+        /// <param name="keys">keys to remove</param>
+        public void RemoveAll(IEnumerable<string> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var keyList = keys.ToList();
+
+            // Check every key first, so a missing one leaves storage untouched.
+            var missing = keyList.Where(key => !Contains(key)).ToList();
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(string.Format("{0} not found", missing[0]));
+
+            var editor = settings.Edit();
+            foreach (var key in keyList)
+                editor.Remove(key);
+            editor.Commit();
+        }
     }
 }
